A sigmoid function can tell you its value at a position, but nothing answers the opposite question: at which position does it reach a given level? It also cannot be built from two known readings; you must supply a centre plus a scale or slope, worked out by hand for each kind. Scale is no guide to width either, since the same scale gives different steepness per kind. We want position lookup by level, a 10–90% transition width, and construction through two points, rejecting points no sigmoid can fit. Existing results must stay as they are.

The function only runs in one direction today. Y turns a position into u, which is (x − Centre) / Scale, and returns Low + range · Profile(u, Kind). Nothing nearby undoes that step, so anybody who wants to know where the curve passes 90% has to invert the profile themselves, and there are four profiles to invert. That is knowledge this class should own, because it is the place where the forward formulas are defined.

The same gap shows in construction. FromSlope ends with a scale derived from rise · Slope0(kind) / slope, so it needs the centre and the slope at the centre. Often what is known instead is a pair of readings, such as 10% at x = 2 and 90% at x = 6. Getting from there to a centre and a slope is again an inversion of the profile, followed by a small linear solve.

Scale itself does not fill the hole. SlopeAtCentre multiplies by Slope0(Kind), which is 1/π, 1/√π, ½ or ¼ depending on the kind, so equal scales already mean different steepness in the middle. The tails differ even more. A width measured between two levels is comparable across kinds, and it falls straight out of the same inverse.

So I want one primitive, the inverse of Profile, and three thin public members on top of it: a lookup of x by level, a transition width, and a factory from two points. I keep the primitive internal and static, next to Slope0, with the kind passed in, because that is how the other profile helpers are shaped. The factory needs it before any instance exists, so an instance method would not do.

I consider a numeric search over Y, which would serve all kinds with one piece of code. I reject it because all four inverses have a direct form. The logistic one is ln(p / (1 − p)); the arc-tangent one is a tangent; the algebraic one is v / (1 − |v|) with v = 2p − 1. The error function needs its inverse, and ErfInv in Math.NET Numerics, which the file already imports, provides it. A search would need brackets and a tolerance, and the slowly flattening kinds make bad brackets easy.

The ends deserve explicit handling. A fraction of 0 or 1 is an asymptote, reached only at infinity, so those return −∞ and +∞. I test for them before the switch, because the tangent of a rounded π/2 is merely a huge finite number and would look like a real answer. Anything outside 0 to 1 has no position and gives NaN. I write the range test in negated form so that a NaN fraction fails it too, rather than slipping into one of the formulas.

For the lookup on an instance, I divide y − Low by the range and map the resulting u back through Centre and Scale. Signs then take care of themselves: if High is below Low the fraction is still right, and if Scale is negative the infinities swap sides, which is correct because such a curve approaches High towards the left. When the limits coincide within MinScale, Y returns MidLevel everywhere, so a level matches either every position or none. NaN is the honest reply there, and I use the same threshold as Y so the two agree on what counts as flat.

Take a logistic curve with centre 0, limits 0 and 1 and scale 0.5. Today Y gives 0.9 at about x = 1.0986, and there is no call that takes 0.9 and gives that position back. With the inverse, 0.9 becomes ln 9, about 2.197, and half of that is 1.0986. A level of 0.5 gives 0, a level of 1 gives +∞ and a level of 1.2 gives NaN. The 10–90% width is 2.197, twice the first answer.

The width for other kinds at that same scale shows why it is worth having. The arc-tangent gives about 3.08, the error function about 0.91 and the algebraic curve 4. I use symmetry about the midpoint, so twice the inverse at 0.9 times the absolute scale is enough. The limits do not enter, and a flat curve still reports the width its scale implies; I say so in the documentation because it could surprise somebody.

The factory uses the relation u = (x − Centre) / Scale at both points. Subtracting one from the other removes the centre and leaves scale as the difference in x over the difference in u; the centre follows from the first point. For logistic points (2, 0.1) and (6, 0.9) between 0 and 1, the u values are ∓2.197, the scale is about 0.910 and the centre is 4. A caller using FromSlope has to work out the slope of about 0.275 first. Falling readings work as well: the algebraic curve through (0, 0.8) and (3, 0.2) comes out with scale −1 and centre 1.5.

Bad input to the factory is where I part from FromSlope, which quietly falls back to MinScale. If a point lies on or beyond a limit, or both points share a position or a level, no unique curve goes through them. A fallback would return a function that misses the very points it was asked to hit, so I throw an argument exception that names the offending argument. Checking the u values for NaN and infinity, rather than only comparing levels, also catches, for the error function and the algebraic curve, a fraction so small that 2p − 1 rounds to −1.

Floating point limits the round trip in one direction. Far up the logistic curve, at u = 40, the profile rounds to exactly 1, so looking that value up yields +∞ and not the position it came from. With Low at 0 the bottom tail survives much better. For the error function the agreement also depends on how accurate Maths.Erf is against the library inverse, which still has to be checked. Tests should therefore compare with a tolerance and stay at moderate u.

Existing behaviour must not move. SigmoidBlendFunction calls Profile, ProfileSlope and Slope0, and SigmoidFunctionUi builds through FromSlope, so I leave all of those and Y as they stand. No stored value is involved, since everything new derives from Centre, Low, High, Scale and Kind. The comment on MinScale does need to mention coinciding points, as the factory uses it for those, and the class summary should point to the new direction.

Tests should pin, for each of the four kinds, that looking up Y(x) returns x for rising, falling and negative-scale curves. They should also pin the NaN and infinity cases, the flat curve, and that a factory result passes through both its points within tolerance. The rejected inputs need one case each: equal limits, a point on a limit, the same position twice and the same level twice. The widths above make good fixed expectations, because a swapped formula between kinds would show up at once.

@@ -12,6 +12,8 @@
 /// A sigmoid is an S-shaped curve between two asymptotes, passing through (<see cref="Centre"/>, (<see cref="Low"/> + <see cref="High"/>) / 2):<br/>
 /// <c>Low + (High − Low) · s(u)</c> with <c>u = (x − Centre) / Scale</c>, where <c>s</c> is the profile of the chosen <see cref="Kind"/>.<br/>
 /// Changing the <see cref="Kind"/> changes the function the same way in and out of the middle, so the inflection point and asymptotes are the same for all four kinds.
+/// The curve can also be read backwards: <see cref="XAt"/> finds where it reaches a level,
+/// and <see cref="FromPoints"/> finds the sigmoid through two known points.
 /// </summary>
 [IoId("00000000-51a0-4b10-9c31-0a1b2c3d5e01")]
 public sealed class SigmoidFunction : FunctionWithCaching
@@ -65,13 +67,42 @@
         _ => 0.25,
     };
 
+    /// <summary>The inverse of <see cref="Profile"/>, the <c>u</c> at which the profile reaches the fraction <paramref name="p"/>:
+    /// <c>ln(p / (1 − p))</c> for the logistic curve, <c>erf⁻¹(2p − 1)</c> for the error function,
+    /// <c>tan(π(p − ½))</c> for the arc-tangent and <c>v / (1 − |v|)</c> with <c>v = 2p − 1</c> for the algebraic curve.<br/>
+    /// The asymptotes are only reached at infinity, so 0 gives −∞ and 1 gives +∞. Fractions outside that range give NaN.</summary>
+    internal static double ProfileInverse(double p, SigmoidKind kind)
+    {
+        // Negated, so that a NaN fraction is rejected as well.
+        if (!(p >= 0.0 && p <= 1.0)) return double.NaN;
+
+        // The tangent of a rounded π/2 is large but finite, so the asymptotes are handled
+        // up front for every kind.
+        if (p == 0.0) return double.NegativeInfinity;
+        if (p == 1.0) return double.PositiveInfinity;
+
+        var v = 2.0 * p - 1.0;
+        switch (kind)
+        {
+            case SigmoidKind.Arctangent:
+                return Math.Tan(0.5 * Math.PI * v);
+            case SigmoidKind.ErrorFunction:
+                return SpecialFunctions.ErfInv(v);
+            case SigmoidKind.Algebraic:
+                // v = u / (1 + |u|) has the same sign as u, which gives |u| = |v| / (1 − |v|).
+                return v / (1.0 - Math.Abs(v));
+            default:
+                return Math.Log(p / (1.0 - p));
+        }
+    }
+
     /// <summary>
     /// RootPi is a static readonly field declared after the members that use it, so it is
     /// initialised before any call to them.
     /// </summary>
     private static readonly double RootPi = Math.Sqrt(Math.PI);
     /// <summary>
-    /// MinScale guards against zero scales, equal limits and vanishing slopes alike.
+    /// MinScale guards against zero scales, equal limits, vanishing slopes and coinciding points alike.
     /// </summary>
     private const double MinScale = 1e-12;
 
@@ -124,6 +155,39 @@
         return new SigmoidFunction(centre, low, high, scale, kind);
     }
 
+    /// <summary>
+    /// Initializes a new instance from two points on the curve rather than its centre and scale.<br/>
+    /// Points that run from <paramref name="high"/> towards <paramref name="low"/> with increasing x give a negative scale.
+    /// </summary>
+    /// <param name="a">The first point on the curve, strictly between the limits.</param>
+    /// <param name="b">The second point on the curve, strictly between the limits.</param>
+    /// <param name="low">The lower level of the profile, as in the constructor.</param>
+    /// <param name="high">The upper level of the profile, as in the constructor.</param>
+    /// <param name="kind">Which of the four sigmoid functions to use.</param>
+    /// <exception cref="ArgumentException">There is no unique sigmoid through both points.</exception>
+    public static SigmoidFunction FromPoints(Point2d a, Point2d b, double low, double high, SigmoidKind kind)
+    {
+        var rise = high - low;
+        if (Math.Abs(rise) < MinScale)
+            throw new ArgumentException("The two limits must differ.", nameof(high));
+
+        var ua = ProfileInverse((a.Y - low) / rise, kind);
+        if (double.IsNaN(ua) || double.IsInfinity(ua))
+            throw new ArgumentOutOfRangeException(nameof(a), "The point must lie strictly between the limits.");
+
+        var ub = ProfileInverse((b.Y - low) / rise, kind);
+        if (double.IsNaN(ub) || double.IsInfinity(ub))
+            throw new ArgumentOutOfRangeException(nameof(b), "The point must lie strictly between the limits.");
+
+        if (Math.Abs(b.X - a.X) < MinScale || Math.Abs(ub - ua) < MinScale)
+            throw new ArgumentException("The two points must differ in both position and level.", nameof(b));
+
+        // u = (x − Centre) / Scale holds at both points. Subtracting one from the other
+        // eliminates the centre.
+        var scale = (b.X - a.X) / (ub - ua);
+        return new SigmoidFunction(a.X - scale * ua, low, high, scale, kind);
+    }
+
     /// <inheritdoc/>
     public override void Store(IWriter writer)
     {
@@ -183,6 +247,12 @@
     public double SlopeAtCentre => (High - Low) * Slope0(Kind) / Scale;
 
     /// <summary>
+    /// Horizontal distance between the points at 10% and 90% of the way from <see cref="Low"/> to <see cref="High"/>.<br/>
+    /// Unlike <see cref="Scale"/> this is comparable between kinds. It is never negative and does not depend on the limits.
+    /// </summary>
+    public double TransitionWidth => 2.0 * Math.Abs(Scale) * ProfileInverse(0.9, Kind);
+
+    /// <summary>
     /// Which function to use.
     /// </summary>
     public SigmoidKind Kind { get; }
@@ -203,6 +273,21 @@
 
         var u = (x - Centre) / Scale;
         return Low + range * Profile(u, Kind);
+    }
+
+    /// <summary>
+    /// The position at which the sigmoid reaches a level, the inverse of <see cref="Y"/>.<br/>
+    /// The asymptotes themselves give an infinite position. Levels beyond them, and any level of a constant function, give NaN.
+    /// </summary>
+    /// <param name="y">The level to find.</param>
+    public double XAt(double y)
+    {
+        var range = High - Low;
+
+        // A constant function has its level everywhere and all others nowhere.
+        if (Math.Abs(range) < MinScale) return double.NaN;
+
+        return Centre + Scale * ProfileInverse((y - Low) / range, Kind);
     }
 
     /// <summary>The slope of the sigmoid at a parameter, without differentiating.<br/>
